The paged item list in GetAllQLyVatTu gets slower as the whole catalogue grows, not with the page requested. Each call reads the producer rows and supplier links of every live item, assembles them all in memory, and only then applies the name search and throws most of the work away. We want a page to cost producer and supplier reads only for the items it shows, however large a page size is asked for. The search, sort order, total count, paging rules and contents of each returned entry must stay as they are, including how items without producers or suppliers look.

GetAllQLyVatTu does its work in the wrong order. Its first statement joins every live VAT_TU row to its producers, units and type, and its second fetches supplier links for every live item. The rows are grouped, copied into result objects and matched to each other, and only at the very end does the code sort by name, apply the search text, count, and take one page. Everything built for items outside that page is discarded.

The matching step adds to this. For each item the code runs a Where over the full list of supplier rows, so the work grows with the number of items multiplied by the number of supplier links. For a page of 20 entries that is almost entirely wasted, and it happens again on every click through the pages.

What makes a better order possible is that the search, the sort and the count need nothing from producers or suppliers. They use TEN_VAT_TU alone, and the remaining fields of an entry, the type name, type id and TCMR, come from VAT_TU and LOAI_VAT_TU. So I can read one narrow row per live item first, choose the page from those rows, and only then ask for the details of the items that were chosen.

The obvious further step is to push the search and the paging into Oracle as well. I decide against it. Today the sort is a .NET OrderBy on a string and the match is ToLower followed by Contains, whereas Oracle would sort by its session NLS settings and lower-case by its own rules. With accented Vietnamese names the two can easily disagree, and then entries would move between pages. Keeping both expressions in C# exactly as they stand keeps the order and the matches, at the price of still reading one small row per live item.

The details then need a statement limited to a set of ids. Both detail queries already alias VAT_TU as vt and both end in a WHERE clause, so one private helper can take either text and append a further condition on vt.VAT_TU_ID. That avoids writing the id handling twice. I bind the ids as OracleParameter objects, added in the order their placeholders appear, because ODP.NET binds by position by default.

Page size is where this can go wrong. Oracle has long refused more than 1000 expressions in one IN list, and PageSize is whatever the caller passes; someone probably asks for a very large page to get everything at once. That works today, so it must keep working. The helper therefore walks the page in blocks of at most 1000 items and runs the statement once per block, gathering the rows into one list.

Take 50 live items, no search text, PageNumber 3 and PageSize 20. The present code loads producer rows and supplier links for all 50, builds 50 entries, skips 40 and returns the last 10 with TotalItem 50. The new code reads 50 narrow rows, skips the same 40, binds 10 ids in each of the two detail statements, and returns the same 10 entries with TotalItem 50.

Take next a PageSize of 2500 with 2300 matching items on page 1. A single IN list would hold 2300 expressions and break the limit. With blocks the producer statement runs three times, for 1000, 1000 and 300 ids, and the supplier statement does likewise. At the other end, PageNumber 9 in the 50-item example skips 160 and selects nothing, so the helper's loop never starts, no detail statement runs, and the result is an empty DataList with TotalItem still 50.

An item without a live producer has a quirk I have to keep. The LEFT JOIN gives it one row whose producer fields are null, and that row becomes one entry in LIST_VAT_TU_NHA_SAN_XUAT. A screen may well rely on that blank entry, so the producer query still starts from VAT_TU and keeps its left joins instead of reading the link table directly. Only the type join and the columns already held by the narrow row go away.

Suppliers behave differently, and that stays too. The condition on vtncc.IS_ACTIVE removes items without a live link, rows with a null NHA_CUNG_CAP_ID are dropped, and an item left with no rows never gets LIST_VAT_TU_NHA_CUNG_CAP assigned. I keep the null filter and the check on list.Count, and replace only the repeated scan with a lookup keyed on VAT_TU_ID. A lookup returns an empty sequence for an unknown key, so an item without suppliers needs no special branch.

The returned objects are now the ones read by the first statement instead of hand-built copies. Since that statement selects only the five fields the copy used to carry, the flat producer and supplier fields on each entry stay unset as before. Reading a partly filled QuanLyVatTuBO through SqlQuery is already what the supplier query does, so this is not a new demand on the mapping.

There are two small costs. An ordinary page now takes three statements where it took two, which I accept because the two detail statements touch only a page of items. Also, if an item is deactivated between the first statement and the producer statement, its entry comes back with an empty producer list for that one call; the next call leaves the item out altogether. Items that share a name have no defined relative order today, since the SQL has no ORDER BY, and I leave that alone.

The signature does not move, and a null PageNumber or PageSize still ends in InvalidOperationException from .Value, only earlier. The report and synchronisation code I know of uses other methods of this class, such as GetByID and GetDsVatTuMoRong, which this does not touch. The method's summary speaks of two unpaged queries and a comment speaks of scanning the full supplier list, so both have to be rewritten to match.

A test should compare entries on a middle page, including one item with several producers, one with none and one without suppliers, checking the single blank producer entry and the unassigned supplier list. It should also cover a search with surrounding spaces and different case, a page past the end that keeps its total, and a page of more than 1000 items, which pins down the block boundary. Watching the statements for a small page should show only that page's ids being bound.

@@ -27,6 +27,10 @@
     public class VatTuBusiness : GenericBussiness<Model.TCMR.VAT_TU>
     {
         public string VAT_TU_NEWTEN_VAT_TU { get; private set; }
+
+        // Oracle limits how many expressions one IN list may hold, so longer id lists are split
+        // into blocks of this size.
+        private const int SO_ID_TOI_DA_TRONG_IN = 1000;
 
         /// <summary>
         /// Hàm khởi tạo thong thường
@@ -214,37 +218,52 @@
         }
 
         /// <summary>
-        /// Runs two unpaged queries, merges their rows in memory into one entry per live item with
-        /// its producer and supplier lists, then filters by a name fragment, counts and pages.
+        /// Reads one narrow row per live item, filters by a name fragment, counts and pages in
+        /// memory, then queries the producer and supplier lists for the items of that page only.
         /// </summary>
         public PagedList<QuanLyVatTuBO> GetAllQLyVatTu(string TEN_VAT_TU, int? PageNumber = 1, int? PageSize = 20)
         {
             //get lst vat tu/ loai vat tu
             string sql = @"
-                                select vt.TEN_VAT_TU, vt.VAT_TU_ID, lvt.TEN_LOAI_TU, lvt.LOAI_VAT_TU_ID, nsx.TEN_NHA_SAN_XUAT, nsx.NHA_SAN_XUAT_ID, vtnsx.VAT_TU_NHA_SAN_XUAT_ID, vtnsx.QUY_CACH_DONG_GOI, vtnsx.SO_LUONG_QUY_DOI, vtnsx.DON_VI_TINH, vtnsx.DON_VI_TINH_QUY_DOI, dvt.MO_TA, dvtqd.MO_TA as MO_TA_DON_VI_QUY_DOI, vt.TCMR
+                                select vt.TEN_VAT_TU, vt.VAT_TU_ID, lvt.TEN_LOAI_TU, lvt.LOAI_VAT_TU_ID, vt.TCMR
+                                from VAT_TU vt
+                                left join LOAI_VAT_TU lvt on vt.LOAI_VAT_TU_ID = lvt.LOAI_VAT_TU_ID
+                                where vt.IS_ACTIVE = " + (short)0;
+            List<QuanLyVatTuBO> lstTatCa = context.Database.SqlQuery<QuanLyVatTuBO>(sql).ToList();
+            // PageNumber and PageSize are read with .Value, so callers must pass non-null values,
+            // since .Value on null throws InvalidOperationException; the defaults 1 and 20 apply
+            // only when an argument is omitted.
+            var result = new PagedList<QuanLyVatTuBO>()
+            {
+                PageNumber = PageNumber.Value,
+                PageSize = PageSize.Value
+            };
+            // Case-insensitive substring match on the trimmed search text; a null or empty search
+            // keeps every item. Sorting and matching stay in .NET rather than in SQL, because
+            // Oracle would order and lower-case accented names by its own session settings.
+            var lst = lstTatCa.OrderBy(i => i.TEN_VAT_TU).Where(i => String.IsNullOrEmpty(TEN_VAT_TU) || i.TEN_VAT_TU.ToLower().Contains(TEN_VAT_TU.ToLower().Trim())).ToList();
+            result.TotalItem = lst.Count;
+            // Example: PageNumber 3 and PageSize 20 skip 40 items and take items 41 to 60; a page
+            // past the end gives an empty DataList while TotalItem still holds the full count.
+            List<QuanLyVatTuBO> lstVatTu = lst.Skip((PageNumber.Value - 1) * PageSize.Value).Take(PageSize.Value).ToList();
+            //get lst vt nsx
+            string sqlNsx = @"
+                                select vt.VAT_TU_ID, nsx.TEN_NHA_SAN_XUAT, nsx.NHA_SAN_XUAT_ID, vtnsx.VAT_TU_NHA_SAN_XUAT_ID, vtnsx.QUY_CACH_DONG_GOI, vtnsx.SO_LUONG_QUY_DOI, vtnsx.DON_VI_TINH, vtnsx.DON_VI_TINH_QUY_DOI, dvt.MO_TA, dvtqd.MO_TA as MO_TA_DON_VI_QUY_DOI
                                 from VAT_TU vt
                                 left join (select * from VAT_TU_NHA_SAN_XUAT where is_active = 0) vtnsx on vtnsx.VAT_TU_ID = vt.VAT_TU_ID
                                 left join DON_VI_TINH dvt on vtnsx.DON_VI_TINH = dvt.DON_VI_TINH_ID
                                 left join DON_VI_TINH dvtqd on vtnsx.DON_VI_TINH_QUY_DOI = dvtqd.DON_VI_TINH_ID
                                 left join NHA_SAN_XUAT nsx on nsx.NHA_SAN_XUAT_ID = vtnsx.NHA_SAN_XUAT_ID
-                                left join LOAI_VAT_TU lvt on vt.LOAI_VAT_TU_ID = lvt.LOAI_VAT_TU_ID
                                 where vt.IS_ACTIVE = " + (short)0;
-            // The first query gives one row per item-producer pair, and the LEFT JOIN gives an
-            // item with no live producer one row whose producer fields are null. Grouping by the
-            // item fields folds these back into one entry per item; that null row still becomes
-            // one entry in LIST_VAT_TU_NHA_SAN_XUAT.
-            var dataGroup1 = context.Database.SqlQuery<QuanLyVatTuBO>(sql).ToList().GroupBy(x => new { x.TEN_VAT_TU, x.VAT_TU_ID, x.TEN_LOAI_TU, x.LOAI_VAT_TU_ID, x.TCMR });
-            List<QuanLyVatTuBO> lstVatTu = new List<QuanLyVatTuBO>();
-            foreach (var group in dataGroup1)
-            {
-                // All key fields come from the same VAT_TU row, so the groups line up one to one
-                // with VAT_TU_ID.
-                QuanLyVatTuBO vatTu = new QuanLyVatTuBO { TEN_VAT_TU = group.Key.TEN_VAT_TU, VAT_TU_ID = group.Key.VAT_TU_ID, TEN_LOAI_TU = group.Key.TEN_LOAI_TU, LOAI_VAT_TU_ID = group.Key.LOAI_VAT_TU_ID, TCMR = group.Key.TCMR };
+            // This query gives one row per item-producer pair, and the LEFT JOIN gives an item
+            // with no live producer one row whose producer fields are null. That null row still
+            // becomes one entry in LIST_VAT_TU_NHA_SAN_XUAT.
+            var nsxTheoVatTu = GetChiTietTheoVatTu(sqlNsx, lstVatTu).ToLookup(x => x.VAT_TU_ID);
+            foreach (var vatTu in lstVatTu)
+            {
                 vatTu.LIST_VAT_TU_NHA_SAN_XUAT = new List<VatTuNhaSanXuatBO>();
-                foreach (var vatTuNsx in group)
+                foreach (var vatTuNsx in nsxTheoVatTu[vatTu.VAT_TU_ID])
                     vatTu.LIST_VAT_TU_NHA_SAN_XUAT.Add(new VatTuNhaSanXuatBO { NHA_SAN_XUAT_ID = vatTuNsx.NHA_SAN_XUAT_ID, TEN_NHA_SAN_XUAT = vatTuNsx.TEN_NHA_SAN_XUAT, VAT_TU_NHA_SAN_XUAT_ID = vatTuNsx.VAT_TU_NHA_SAN_XUAT_ID, QUY_CACH_DONG_GOI = vatTuNsx.QUY_CACH_DONG_GOI, DON_VI_TINH = vatTuNsx.DON_VI_TINH, MO_TA = vatTuNsx.MO_TA, DON_VI_TINH_QUY_DOI = vatTuNsx.DON_VI_TINH_QUY_DOI, MO_TA_DON_VI_QUY_DOI = vatTuNsx.MO_TA_DON_VI_QUY_DOI, SO_LUONG_QUY_DOI = vatTuNsx.SO_LUONG_QUY_DOI });
-
-                lstVatTu.Add(vatTu);
             }
             //get lst vt ncc
             string sql2 = @"
@@ -254,19 +273,15 @@
                                 left join NHA_CUNG_CAP ncc on vtncc.NHA_CUNG_CAP_ID = ncc.NHA_CUNG_CAP_ID
                                 where vt.IS_ACTIVE = " + (short)0 + " AND vtncc.IS_ACTIVE = " + (short)0;
             // The WHERE test on vtncc.IS_ACTIVE discards the null rows the LEFT JOIN would add, so
-            // only items with a live supplier link appear. Grouping by VAT_TU_ID and flattening
-            // again yields the same rows, of which only those with a supplier id are kept.
-            var dataGroup2 = context.Database.SqlQuery<QuanLyVatTuBO>(sql2).ToList().GroupBy(x => new { x.VAT_TU_ID });
-            List<QuanLyVatTuBO> lstVatTuViewMode2 = new List<QuanLyVatTuBO>();
-            foreach (var group in dataGroup2)
-                foreach (var vatTu2 in group)
-                    if (vatTu2.NHA_CUNG_CAP_ID != null)
-                        lstVatTuViewMode2.Add(new QuanLyVatTuBO { VAT_TU_ID = vatTu2.VAT_TU_ID, TEN_NHA_CUNG_CAP = vatTu2.TEN_NHA_CUNG_CAP, NHA_CUNG_CAP_ID = vatTu2.NHA_CUNG_CAP_ID, VAT_TU_NHA_CUNG_CAP_ID = vatTu2.VAT_TU_NHA_CUNG_CAP_ID });
+            // only items with a live supplier link appear. Of these rows only those with a
+            // supplier id are kept.
+            var nccTheoVatTu = GetChiTietTheoVatTu(sql2, lstVatTu).Where(x => x.NHA_CUNG_CAP_ID != null).ToLookup(x => x.VAT_TU_ID);
             foreach (var item in lstVatTu)
             {
-                // Each item scans the full supplier list. An item without suppliers is left with
-                // LIST_VAT_TU_NHA_CUNG_CAP not assigned here, rather than given an empty list.
-                List<QuanLyVatTuBO> list = lstVatTuViewMode2.Where(i => i.VAT_TU_ID == item.VAT_TU_ID).ToList();
+                // The lookup gives an empty sequence for an unknown id. An item without suppliers
+                // is left with LIST_VAT_TU_NHA_CUNG_CAP not assigned here, rather than given an
+                // empty list.
+                List<QuanLyVatTuBO> list = nccTheoVatTu[item.VAT_TU_ID].ToList();
                 if (list.Count > 0)
                 {
                     item.LIST_VAT_TU_NHA_CUNG_CAP = new List<NhaCungCapVatTuBO>();
@@ -274,24 +289,36 @@
                         item.LIST_VAT_TU_NHA_CUNG_CAP.Add(new NhaCungCapVatTuBO { TEN_NHA_CUNG_CAP = i.TEN_NHA_CUNG_CAP, VAT_TU_NHA_CUNG_CAP_ID = i.VAT_TU_NHA_CUNG_CAP_ID, NHA_CUNG_CAP_ID = i.NHA_CUNG_CAP_ID.Value });
                 }
             }
-            // PageNumber and PageSize are read with .Value, so callers must pass non-null values,
-            // since .Value on null throws InvalidOperationException; the defaults 1 and 20 apply
-            // only when an argument is omitted.
-            var result = new PagedList<QuanLyVatTuBO>()
-            {
-                PageNumber = PageNumber.Value,
-                PageSize = PageSize.Value
-            };
-            // Case-insensitive substring match on the trimmed search text; a null or empty search
-            // keeps every item. lst is deferred, so Count and the page below each rerun the sort
-            // and filter over the in-memory list.
-            var lst = lstVatTu.OrderBy(i => i.TEN_VAT_TU).Where(i => String.IsNullOrEmpty(TEN_VAT_TU) || i.TEN_VAT_TU.ToLower().Contains(TEN_VAT_TU.ToLower().Trim()));
-            result.TotalItem = lst.Count();
-            // Example: PageNumber 3 and PageSize 20 skip 40 items and take items 41 to 60; a page
-            // past the end gives an empty DataList while TotalItem still holds the full count.
-            var temp = lst.Skip((PageNumber.Value - 1) * PageSize.Value).Take(PageSize.Value);
-            result.DataList = temp.ToList();
+            result.DataList = lstVatTu;
             return result;
+        }
+
+        /// <summary>
+        /// Runs a detail query for the given items only and returns all its rows. The query text
+        /// must alias VAT_TU as vt and end inside its WHERE clause, since the id condition is
+        /// appended to it with AND. An empty item list runs no query.
+        /// </summary>
+        private List<QuanLyVatTuBO> GetChiTietTheoVatTu(string sql, List<QuanLyVatTuBO> lstVatTu)
+        {
+            List<QuanLyVatTuBO> lstChiTiet = new List<QuanLyVatTuBO>();
+            for (int viTri = 0; viTri < lstVatTu.Count; viTri += SO_ID_TOI_DA_TRONG_IN)
+            {
+                // Each block gets its own parameters, added in the order of their placeholders.
+                List<OracleParameter> lstParam = new List<OracleParameter>();
+                StringBuilder sqlQuery = new StringBuilder(sql);
+                sqlQuery.Append(" AND vt.VAT_TU_ID IN (");
+                foreach (var vatTu in lstVatTu.Skip(viTri).Take(SO_ID_TOI_DA_TRONG_IN))
+                {
+                    string tenThamSo = "pVAT_TU_ID" + lstParam.Count;
+                    if (lstParam.Count > 0)
+                        sqlQuery.Append(", ");
+                    sqlQuery.Append(":" + tenThamSo);
+                    lstParam.Add(new OracleParameter(tenThamSo, vatTu.VAT_TU_ID));
+                }
+                sqlQuery.Append(")");
+                lstChiTiet.AddRange(context.Database.SqlQuery<QuanLyVatTuBO>(sqlQuery.ToString(), lstParam.ToArray()).ToList());
+            }
+            return lstChiTiet;
         }
 
         /// <summary>
